The worksheet reading in TrapDef spells out its training costs as four nearly identical calls. Each repeats the reader and the target list and pairs a column name with a currency by position. Nothing states that the order of those calls decides the order of TrainingCosts, and the helper's parameter names mislead. Make the pairing of cost column and currency, and its order, readable in one place, with the reading rule written once. This matters because a mismatched pair would go unnoticed. Worksheet headers, resulting costs, their order and the JSON output must stay exactly as they are.

When a trap is read from a worksheet, its training costs come from four calls to ReadCurrency, one each for food, wood, stone and iron. Every call passes the same reader and the same TrainingCosts list, and only the column name and the ReservedDataID value differ. The helper reads an integer with a default of 0, returns if it is zero or below, and otherwise appends an ItemQuantity to the list it was given.

None of this is broken, but the information that matters is thin compared with the text around it. The real content is a small table: this column is paid in this currency. Today that table is spread over argument positions two and three of four statements. If someone paired the iron column with the stone currency, the compiler would accept it, and the slip would sit among repeated arguments where the eye tends to slide past.

The helper's signature adds to the trouble. Its parameter called currency is not a currency but a worksheet header, while the actual currency arrives as DID, the same name as the property that identifies the trap itself. Inside that method DID means something other than what it means elsewhere in the class. It also takes the output list as a parameter, although all four calls hand it the same property.

Order is the other implicit fact. The costs are appended food, wood, stone, iron, while the WorksheetExtraHeaders attribute lists the headers as food, wood, iron, stone. Only the sequence of calls fixes the order of the resulting list, and no comment says so. TrainingCosts is a JsonProperty, so its order reaches the serialized output, and a tidy-minded swap to match the attribute would alter that output. I want the order stated where it is decided.

So I put the pairs in a private static array, CostColumns, whose element is a small private struct with a Header and a Currency. ReadTrainingCosts walks the array and applies the one rule to each entry. The column constants stay as they are, and the array refers to them, so no header text is written a second time.

I considered deriving the attribute's header list from the same array, which would remove the last repetition. C# does not allow it: attribute arguments have to be compile-time constants, constant arrays or the like, and a static readonly field does not qualify. The cost names therefore appear in both places, and I say so in a comment beside the attribute, because somebody who introduces a further currency has to touch both. I leave the attribute's own order alone, since whatever consumes it may depend on it.

A KeyValuePair array would save the struct, but the loop would then talk about Key and Value, which is the same vagueness I am trying to get rid of. A dictionary is worse, because its enumeration order is not a documented guarantee, and order is part of the result here. Merely renaming the helper's parameters would fix the misleading names but leave the four calls and the unstated order in place.

Take a row with Food 100, Wood 0, Stone 50 and a blank Iron. At present the first call appends food 100, the second returns because 0 is not above zero, the third appends stone 50, and the fourth gets the default 0 and returns. With the array, the loop visits the same four columns in the same sequence, continues past wood and iron, and leaves food 100 followed by stone 50.

A second row, with a blank Food, Wood 200, Stone -5 and Iron 75, exercises the negative case. The present helper returns for food and for stone, so the list is wood 200, then iron 75. The loop tests the same cost <= 0 condition and continues in both cases, which gives wood 200, then iron 75 again. A row with all four cells blank yields an empty list rather than null either way.

One detail I take care to keep is when the property is assigned. Today TrainingCosts receives its new list before any cost cell is read, so a second read never keeps costs from the first, and if GetInt threw partway the property would hold whatever had been collected so far. Building a local list and assigning it at the end would look a little neater but would change that failure case. ReadTrainingCosts therefore assigns the fresh list first and adds to the property directly. The call to it sits after the Target parsing, so an unknown target name still throws before any costs are touched.

There is one difference in timing. The ReservedDataID values are now fetched once, when the static array is initialised, instead of on every read. They are probably fixed identifiers, as the name suggests, in which case this makes no difference, but it is worth confirming that none of them is assigned during startup. The constructor takes a DataID just as the helper did, so any conversion the compiler applies today applies equally there.

Callers should see nothing new. TrapTable is built over TrapDef, the dismissal dialog multiplies a trap's Power by a quantity, and a notification model casts a troop to TrapDef; none of that depends on how costs are gathered. The new struct, array and method are private, and TrainingCosts keeps its type, its attribute and its public setter. The class opts in to JSON serialization member by member, so a static field without an attribute does not enter the output.

A test should read one row with four distinct positive costs and check both the currency of each entry and the sequence food, wood, stone, iron, since that catches a wrong pair as well as a reordered array. A second row mixing a zero, a negative and a blank cell pins the skipping rule, and reading twice into the same object shows that costs do not accumulate. Comparing the serialized JSON of a trap before and after would confirm that the output holds still.

@@ -1,7 +1,8 @@
 /*
  * Defines a trap unit read from a worksheet: descriptive text, combat stats, the combat class it
  * targets and its training requirements. On top of the base field mapping, reading parses two
- * parts by hand: the Target class, and a list of training costs built from four currency columns.
+ * parts by hand: the Target class, and a list of training costs built from the four currency
+ * columns in CostColumns.
  * As an ICombatUnit, its own combat class is always Trap.
  */
 using GameShared.Error;
@@ -13,6 +14,8 @@
 namespace GameShared.Combat
 {
     [JsonObject(MemberSerialization.OptIn)]
+    // Attribute arguments must be constants, so the cost headers used in CostColumns have to be
+    // repeated here. A new cost column belongs in both places.
     [WorksheetExtraHeaders(new[] { TARGET, FOOD_COST, WOOD_COST, IRON_COST, STONE_COST })]
     public class TrapDef : StaticDataObject, ICombatUnit
     {
@@ -21,6 +24,29 @@
         const string WOOD_COST = "Wood Cost";
         const string IRON_COST = "Iron Cost";
         const string STONE_COST = "Stone Cost";
+
+        // Pairs a worksheet cost column with the currency that its amounts are paid in.
+        struct CostColumn
+        {
+            public readonly string Header;
+            public readonly DataID Currency;
+
+            public CostColumn(string header, DataID currency)
+            {
+                Header = header;
+                Currency = currency;
+            }
+        }
+
+        // The order of these entries is the order of the costs in TrainingCosts, and so in the
+        // JSON output. It differs from the header order in the attribute above.
+        static readonly CostColumn[] CostColumns =
+        {
+            new CostColumn(FOOD_COST, ReservedDataID.CurrencyFood),
+            new CostColumn(WOOD_COST, ReservedDataID.CurrencyWood),
+            new CostColumn(STONE_COST, ReservedDataID.CurrencyStone),
+            new CostColumn(IRON_COST, ReservedDataID.CurrencyIron),
+        };
 
         // Read-only re-declaration of the base DID, and unlike the other members it carries no
         // JSON attribute.
@@ -78,6 +104,8 @@
         [WorksheetField("Required Building Level")]
         public int RequiredBuildingLevel { get; set; }
 
+        // Reading a worksheet fills this in CostColumns order, with one entry for each currency
+        // that has a positive cost.
         [JsonProperty]
         public List<ItemQuantity> TrainingCosts { get; set; }
 
@@ -101,12 +129,7 @@
             // empty or unknown name throws.
             Target = (CombatClass)Enum.Parse(typeof(CombatClass), target, true);
 
-            // Starts a fresh list on each read, so costs from an earlier read are not kept.
-            TrainingCosts = new List<ItemQuantity>();
-            ReadCurrency(reader, FOOD_COST, ReservedDataID.CurrencyFood, TrainingCosts);
-            ReadCurrency(reader, WOOD_COST, ReservedDataID.CurrencyWood, TrainingCosts);
-            ReadCurrency(reader, STONE_COST, ReservedDataID.CurrencyStone, TrainingCosts);
-            ReadCurrency(reader, IRON_COST, ReservedDataID.CurrencyIron, TrainingCosts);
+            ReadTrainingCosts(reader);
         }
 
         public override void Verify(ErrorCollector ec)
@@ -114,14 +137,20 @@
             base.Verify(ec);
         }
 
-        void ReadCurrency(WorksheetReader reader, string currency, DataID DID, List<ItemQuantity> list)
+        void ReadTrainingCosts(WorksheetReader reader)
         {
-            var cost = reader.GetInt(currency, 0);
-            // Missing cells default to 0 and are skipped along with negative values. For example,
-            // Food 100, Wood 0, Stone 50 and a blank Iron yield two costs, food then stone.
-            if (cost <= 0)
-                return;
-            list.Add(new ItemQuantity(DID, cost));
+            // Starts a fresh list on each read, so costs from an earlier read are not kept.
+            TrainingCosts = new List<ItemQuantity>();
+            foreach (var column in CostColumns)
+            {
+                var cost = reader.GetInt(column.Header, 0);
+                // Missing cells default to 0 and are skipped along with negative values. For
+                // example, Food 100, Wood 0, Stone 50 and a blank Iron yield two costs, food
+                // then stone.
+                if (cost <= 0)
+                    continue;
+                TrainingCosts.Add(new ItemQuantity(column.Currency, cost));
+            }
         }
     }
 }
